Calculation rules whose LHS carries a row label are silently never checked. Their cells are resolved, but no comparison is made, so a return can break such a rule and still look clean.

These rules should be checked on every cell the LHS resolves to. Each such cell should be compared with the condition and RHS cells that belong to it, and a condition or RHS that is one single cell should apply to all of them. Each failing cell should report the usual custom formula error. Expect new errors on returns that already have such rules. Rules addressed by column label alone must report exactly what they do today.

The gap sits in one test. After all the operands of a rule are resolved, performcalculations goes on only when rules.lhs.RowLabel equals string.Empty. There is no else branch, so a rule with a row label on its LHS has its cells looked up and then dropped. The comment above the test even says so: the rule resolves its cells but produces no check.

That matters because the failure is silent. GenDataInstance passes its error list in by ref and gets it back without any sign that a rule was skipped. Someone who writes a rule for a total line, where the row label is the natural way to address it, has every reason to believe it is enforced.

Simply removing the test is not enough. The loop beneath it walks rowNo from the table's StartRow to its EndRow and takes the first LHS cell on each row. If a row label yields several cells along one table row, that loop visits the row once and checks only the leftmost cell. The pairing is also by row number: both conditions are looked up with f.row == rowNo, and the RHS with c.row == LHS_celldtl.row. For a rule comparing one row with another, the counterpart is on a different row by definition, so those lookups find nothing.

So two decisions have to depend on how the LHS is addressed: which LHS cells to visit, and which cell of another operand belongs to each. I put each into a small private method, getCellsToCheck and getPairedCell, and let both take a hasRowLabel flag computed once per rule. The comparison, the Value2 logic and the error building below them then serve both kinds of rule.

The alternative the code suggests is a second branch beside the existing one, with its own loop over columns. I reject it because the comparison body is long and already builds its error result in more than one place. A copy of all that for rows would have to be kept in step by hand, while the actual difference between the two kinds of rule is only traversal and pairing.

For a column-only LHS, getCellsToCheck keeps today's traversal: same bounds, top to bottom, first cell on each row, rows without a cell passed over. getPairedCell with the flag off is the same match on row number as before. One detail deserves care here. Today a condition resolving to one single cell gates only the row it sits on, whereas a single RHS cell is shared by all rows through the Count == 1 fallback. I leave that difference alone for column rules, since widening the condition would change their results.

For a row-labelled LHS the pairing follows the shape of the other operand. A single cell is shared by every LHS cell. Cells spread over several rows are a column, and the one on the LHS cell's row is taken. Otherwise the cells lie along one row, and the one in the LHS cell's column is taken. The second case is easy to miss: if I always matched on column, an LHS cell C12 against an RHS column D5 to D20 would find no partner at all, when D12 is plainly meant.

Take a LessThan rule whose LHS resolves to C12 and D12 holding 100 and 250, whose RHS resolves to C20 and D20 holding 150 and 200, with both multipliers 1, no Value2, and a first condition resolving to B3, which holds the required Value1. Under the present lines the row label fails the string.Empty test and nothing is added to erresult. Under the new lines C12 pairs with C20 and 100 against 150 passes. D12 pairs with D20, 250 against 200 fails, and one error is raised for D12. B3 gates both cells because it is the only condition cell.

Now a column rule whose LHS resolves to C5 through C8 with a condition that resolves only to B5. At present only row 5 finds a condition cell, so rows 6 to 8 are skipped. With the flag off getPairedCell compares row numbers in the same way, so C5 is still the only cell compared. That is the regression I most want to avoid, because the sharing rule for row labels would open the other three rows if it leaked into this path.

Empty lists need a thought. An unset Value2 leaves the second condition's list empty, and getPairedCell must return null for it rather than fail. It does: the count is not 1, Exists on an empty list is false without touching the first element, and Find returns null. The existing null test on celldtl_Pricond2 then applies as before. If the LHS or the first condition resolves to no cell, the rule is left at once, which matches the outcome today, since every row would be passed over anyway.

The continue statements after a failed double.TryParse still do the right thing, but what they continue is now a foreach over LHS cells. A text cell in the middle of a checked row skips only itself, and its neighbours are still compared. The comment there speaks of the next rowNo, which no longer exists in that scope, so it has to be reworded. The same goes for the comments that describe errors and missing second conditions per row, and for the two summaries that promise one ErrorResult per failing row.

There is a visible consequence beyond new errors. Row-labelled rules now reach the Convert.ToDouble calls on the multipliers, so a rule with a blank multiplier that was harmlessly ignored will throw there, just as a column rule does. I keep that equal treatment and do not add a special default, but the row-labelled rules in the Calculations XML should be looked over before this goes out. I also assume the resolver yields whole rows and single cells for row labels, which still has to be checked against real layouts.

A test should pin down both sides. For row labels: one error for the failing cell in the C12 and D12 example and none for the passing one, a single RHS cell applied to all columns, a column-shaped condition read on the LHS row, and an LHS with both labels that resolves to one cell. The Value2 case belongs there too: with a second condition that differs from Value2, a passing comparison must raise an error and a failing one must not.

For column labels the test should fix the present output, including the order of the errors, the row-bound single condition and the shared single RHS. Duplicate LHS cells on one row should still lead to one comparison, using the first of them. With those in place, the flag is the only thing separating old behaviour from new, and any slip in either helper shows up directly.

@@ -1,6 +1,6 @@
 /*
  * Loads comparison rules for a return from the "Calculations" XML and checks them against the
- * stored cell values of one worksheet, adding an ErrorResult for each row that breaks a rule.
+ * stored cell values of one worksheet, adding an ErrorResult for each LHS cell that breaks a rule.
  * getformulaInput turns each rule element into a Rules object holding a precondition, two operands
  * and an operator. performcalculations walks the rules in CommonData.formulacalculation and
  * resolves their labels to cells through getCellDetails. It reads the values from
@@ -113,9 +113,10 @@
 
         /// <summary>
         /// Checks every rule whose precondition names objSheet and appends one ErrorResult per
-        /// failing row to erresult. Each rule must have precodition, lhs, rhs and operation set,
-        /// since they are read without null checks. All values come from the layout cell list, not
-        /// from the Excel cells themselves.
+        /// failing LHS cell to erresult. An LHS with only a column label is checked row by row, and
+        /// one with a row label on every cell it resolves to. Each rule must have precodition, lhs,
+        /// rhs and operation set, since they are read without null checks. All values come from the
+        /// layout cell list, not from the Excel cells themselves.
         /// </summary>
         public void performcalculations(ref List<ErrorResult> erresult, Microsoft.Office.Interop.Excel.Worksheet objSheet)
         {
@@ -174,38 +175,35 @@
                         CellDetailForDataValidation RHS_CellDetails = new CellDetailForDataValidation { LeftLabel = rules.rhs.RowLabel, TopLabel = rules.rhs.ColLabel };
                         List<DataValidations.Cell> RHS_celladdress = this.getCellDetails(lytDet_RHS, objSheet, RHS_CellDetails, lstLeftCustomStrRHS, lstTopCustomStrRHS);
                         opreator = rules.operation.Type;
-                        // Only an LHS addressed by column label alone is checked row by row. A
-                        // rule whose LHS has a row label resolves its cells but produces no check.
-                        if (rules.lhs.RowLabel == string.Empty)
+                        // An LHS with only a column label is checked row by row down its column.
+                        // One with a row label is checked on every cell it resolves to.
+                        bool hasRowLabel = rules.lhs.RowLabel != string.Empty;
+                        // A rule whose LHS or first condition resolves to no cell has nothing to
+                        // check.
+                        if (LHS_celladdress.Count > 0 && celldtlPrecondition1.Count > 0)
                         {
-                            // Rows come from the LHS layout's table. Rows where the LHS column
-                            // resolved to no cell are passed over.
-                            for (int rowNo = lytDet_LHS.TablePlaceholder.StartRow; rowNo <= lytDet_LHS.TablePlaceholder.EndRow; rowNo++)
+                            foreach (var LHS_celldtl in this.getCellsToCheck(lytDet_LHS, LHS_celladdress, hasRowLabel))
                             {
-                                // If several LHS cells share a row, the first one is used.
-                                var LHS_celldtl = LHS_celladdress.Where(f => f.row == rowNo).FirstOrDefault();
-                                if (LHS_celldtl != null)
+                                // The LHS cell is skipped when no cell of the first condition
+                                // belongs to it. Layouts are not compared, only row numbers and
+                                // column names.
+                                var celldtl_pricond1 = this.getPairedCell(celldtlPrecondition1, LHS_celldtl, hasRowLabel);
+                                if (celldtl_pricond1 != null)
                                 {
-                                    // Precondition cells are matched on the LHS row number, so the
-                                    // conditions and operands must share row numbers even when
-                                    // they lie in different layouts.
-                                    var celldtl_pricond1 = celldtlPrecondition1.Where(f => f.row == rowNo).FirstOrDefault();
-                                    var celldtl_Pricond2 = celldtlPrecondition2.Where(f => f.row == rowNo).FirstOrDefault();
-
-                                    // celldtl_pricond1 is null when the first condition resolves
-                                    // to no cell on this row, and the row is then skipped. The
-                                    // same holds for celldtl_Pricond2 further down.
-                                    var cond1 = celldtl_pricond1 == null ? null : lstLayout.Find(f => f.RowNo == celldtl_pricond1.row && f.ColName == celldtl_pricond1.col);
+                                    // celldtl_Pricond2 may be null, which is handled further down.
+                                    var celldtl_Pricond2 = this.getPairedCell(celldtlPrecondition2, LHS_celldtl, hasRowLabel);
+
+                                    var cond1 = lstLayout.Find(f => f.RowNo == celldtl_pricond1.row && f.ColName == celldtl_pricond1.col);
                                     if (cond1 != null)
                                     {
                                         // Exact string comparison with Value1: a Value1 of "Yes"
                                         // does not match "yes" or "Yes ".
                                         if (cond1.CellValue == rules.precodition.Value1)
                                         {
-                                            // The RHS is read from the resolved cell on the LHS row,
-                                            // or from the only resolved cell when there is just one.
-                                            // An empty RHS result skips the row.
-                                            var rhs_cell = RHS_celladdress.Find(c => c.row == LHS_celldtl.row) ?? (RHS_celladdress.Count == 1 ? RHS_celladdress[0] : null);
+                                            // The RHS is read from the resolved cell paired with the
+                                            // LHS cell, or from the only resolved cell when there is
+                                            // just one. An empty RHS result skips the LHS cell.
+                                            var rhs_cell = this.getPairedCell(RHS_celladdress, LHS_celldtl, hasRowLabel) ?? (RHS_celladdress.Count == 1 ? RHS_celladdress[0] : null);
                                             var rhs_val = rhs_cell == null ? null : lstLayout.Find(p => p.RowNo == rhs_cell.row && p.ColName == rhs_cell.col);
                                             var lhs_val = lstLayout.Find(p => p.RowNo == LHS_celldtl.row && p.ColName == LHS_celldtl.col);
                                             if (rhs_val != null && lhs_val != null)
@@ -213,8 +211,8 @@
                                                 if (!string.IsNullOrEmpty(rhs_val.CellValue) && !string.IsNullOrEmpty(lhs_val.CellValue))
                                                 {
                                                     double rhs;
-                                                    // continue moves on to the next rowNo, so a
-                                                    // non-numeric value skips this row without raising
+                                                    // continue moves on to the next LHS cell, so a
+                                                    // non-numeric value skips this cell without raising
                                                     // an error.
                                                     if (!double.TryParse(rhs_val.CellValue, out rhs))
                                                         continue;
@@ -228,8 +226,9 @@
                                                     // disagree. That is either a failed comparison while
                                                     // the second cell equals Value2, or a passed
                                                     // comparison while it differs. Without Value2, every
-                                                    // failed comparison is an error. A row whose second
-                                                    // condition cell cannot be found raises nothing.
+                                                    // failed comparison is an error. An LHS cell whose
+                                                    // second condition cell cannot be found raises
+                                                    // nothing.
                                                     if (!Performopration(opreator, lhs, rhs))
                                                     {
                                                         if (!string.IsNullOrEmpty(rules.precodition.Value2))
@@ -257,7 +256,7 @@
 
                                                                     ErrorElement parent = new ErrorElement { ElementId = depElementID, ElementContext = string.Empty, ElementValue = lhs_val.CellText, IsPrecondElement = false };
                                                                     parent.ElementLinks.Add(lnkCheck);
-                                                                    // Each failing row gets its own ErrorResult carrying
+                                                                    // Each failing cell gets its own ErrorResult carrying
                                                                     // the rule id and message. The fixed ErrorId marks
                                                                     // all of them as custom formula errors.
                                                                     ErrorResult er = new ErrorResult { ErrorId = "Custom_Formula_Error", DispRuleId = rules.RuleID, ErrorType = "Error", ErrorMessage = rules.Message, ErrorQuest = string.Empty, ExtendedLink = string.Empty };
@@ -327,6 +326,46 @@
             // Restores the sheet locks and workbook protection lifted at the start of the method.
             controller.LockAllSheets(string.Empty);
             Startup.Protect();
+        }
+
+        /// <summary>
+        /// Picks the LHS cells a rule is checked on. With a row label these are all resolved cells.
+        /// Without one they are the first cell on each row of the layout table, top to bottom, and
+        /// rows with no resolved cell are passed over.
+        /// </summary>
+        private List<DataValidations.Cell> getCellsToCheck(LayoutDetails lytDet, List<DataValidations.Cell> lhsCells, bool hasRowLabel)
+        {
+            if (hasRowLabel)
+                return lhsCells;
+
+            List<DataValidations.Cell> checkCells = new List<DataValidations.Cell>();
+            for (int rowNo = lytDet.TablePlaceholder.StartRow; rowNo <= lytDet.TablePlaceholder.EndRow; rowNo++)
+            {
+                var firstCell = lhsCells.Find(f => f.row == rowNo);
+                if (firstCell != null)
+                    checkCells.Add(firstCell);
+            }
+            return checkCells;
+        }
+
+        /// <summary>
+        /// Finds the cell of a condition or RHS that belongs to lhsCell, or null when there is none.
+        /// Without a row label on the LHS only the row number counts. With one, a single cell is
+        /// shared by all LHS cells, and several cells are paired according to their shape.
+        /// </summary>
+        private DataValidations.Cell getPairedCell(List<DataValidations.Cell> cells, DataValidations.Cell lhsCell, bool hasRowLabel)
+        {
+            if (!hasRowLabel)
+                return cells.Find(c => c.row == lhsCell.row);
+            if (cells.Count == 1)
+                return cells[0];
+
+            // Cells on several rows form a column and are paired on the row; cells on one row are
+            // paired on the column.
+            bool spansRows = cells.Exists(c => c.row != cells[0].row);
+            if (spansRows)
+                return cells.Find(c => c.row == lhsCell.row);
+            return cells.Find(c => c.col == lhsCell.col);
         }
 
         /// <summary>
